When the social worker takes several sims, those who reach the service car first just stand beside it until the worker and every other sim have finished their routes. Only then do they all vanish together, as the car is about to leave. Nothing suggests that anyone gets into the car, and a sim left waiting may stroll off again.

A taken sim should disappear into the car when it arrives there and stay put from then on. Sims who cannot reach the car must still be taken as they are today, and the car must leave no earlier and no later.

TakeSims starts one route for the worker and one for every sim walking to the car, and it passes OnRouted as both the success and the failure callback. OnRouted counts mPendingRoutes down and looks at nothing else. An early arrival therefore changes nothing about the sim itself. It stays visible next to the car until the last route has ended and Leave begins, and only there is FadeOut called, directly before Destroy. Because the two calls follow each other immediately, the fade probably never shows.

The success callback is the right hook, because it already tells me which sim has arrived. I give the walkers their own success callback, OnSimRouted, and keep OnRouted as their failure callback. The worker keeps OnRouted for both, since the worker must remain visible to drive the car. OnSimRouted ends by calling OnRouted, so every route still counts down exactly once and Leave still waits for all of them.

Putting the fade into the Run method of RouteActorCloseToVehicle looks shorter, but it would be wrong. The worker uses the same interaction here, and SocialWorkerPetPutUpSituation builds its Definition for a pet that is being put up. A fade in that place would change both of those. I also decide against destroying the sim or removing it from the household on arrival. The callback probably still runs as part of the sim's own interaction, and emptying the household before Leave could affect game flow code that looks at the sims on the lot. Fading early and leaving the removal in Leave avoids both risks.

A faded sim is still a live sim, so it could pick an autonomous action and walk away unseen. OnSimRouted therefore calls DisableAutonomousInteractions before FadeOut. A sim whose route fails does not get this treatment. It has not reached the car, so it stays visible and behaves as it does now until Leave fades and destroys it.

Leave has to know who has already faded, or it would start a second fade on an invisible sim. I record the arrivals in mBoardedSims on the parent, because both states can reach it there, and Leave skips FadeOut for the sims in that list. Destroy still applies to every taken sim that exists. TakeSims creates the list just before it starts the routes, so the list never depends on what a game saved during the drive contains. OnSimRouted has to add the sim before it calls OnRouted, because that call may be the one that moves on to Leave.

Take two children, where the first child arrives first, the second child next and the worker last. mPendingRoutes starts at 3. Today the first callback lowers it to 2 and the second lowers it to 1, while both children stand visibly by the car. The worker's callback brings it to 0, and Leave then fades and destroys both. With the new callback the count runs through the same values, but each child fades on its own arrival, and Leave only has to destroy them. If the second child's route fails instead, the count is still 1 after that callback. That child is absent from mBoardedSims, so Leave fades it before destroying it, as today.

When a walker is the last to arrive, Leave follows its fade at once, so that sim vanishes as abruptly as it does now. Delaying the departure would change the timing of the visit, so I accept this. One thing still has to be checked: whether something outside can end the situation while TakeSims is running. A sim that has already faded would then remain invisible, on top of being unselectable.

A test should let one of two walkers succeed and the other fail. It should check that only the first has faded and lost its autonomy before Leave begins, that Leave starts after the third callback and not sooner, and that both sims are destroyed at the end. It should also check that the worker is never faded, whichever order the routes finish in.

@@ -1,8 +1,9 @@
 /*
  * Runs one child-protection visit as a chain of states: RouteToLot drives the worker over,
- * TakeSims walks the worker and the taken sims to the car, and Leave removes them from the
- * household, destroys them and drives away. The constructor settles the list of sims to take once,
- * and every state reads it from the parent. SaveDisabled reads true from the start of TakeSims on.
+ * TakeSims walks the worker and the taken sims to the car, where each sim fades out as it arrives,
+ * and Leave removes the sims from the household, destroys them and drives away. The constructor
+ * settles the list of sims to take once, and every state reads it from the parent. SaveDisabled
+ * reads true from the start of TakeSims on.
  * Failing to reach the lot ends the visit with nobody taken.
  */
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Set to true when TakeSims begins and never set back to false by this class.
         /// </summary>
         private bool mSaveDisabled;
+        /// <summary>
+        /// The taken sims who have reached the car and faded out already. Created by TakeSims and
+        /// read by Leave, which does not fade them a second time.
+        /// </summary>
+        private List<Sim> mBoardedSims;
 
         private SocialWorkerChildAbuseSituation()
         {
@@ -189,15 +195,29 @@
                         LotManager.SelectNextSim();
                     }
                 }
-                // One pending route for the worker plus one per walker. OnRouted is both the
-                // success and the failure callback, so each route counts down once: with two
-                // children the count starts at 3 and Leave begins after the third callback.
+                parent.mBoardedSims = new List<Sim>();
+                // One pending route for the worker plus one per walker. Every success and failure
+                // callback ends in OnRouted, so each route counts down once: with two children the
+                // count starts at 3 and Leave begins after the third callback. Only a walker that
+                // succeeds goes through OnSimRouted first.
                 mPendingRoutes = sims.Count + 1;
                 ForceSituationSpecificInteraction(parent.mSocialWorkerVehicle, parent.Worker, new RouteActorCloseToVehicle.Definition(false), null, OnRouted, OnRouted);
                 foreach (Sim sim in sims)
                 {
-                    ForceSituationSpecificInteraction(parent.mSocialWorkerVehicle, sim, new RouteActorCloseToVehicle.Definition(sim.IsHorse), null, OnRouted, OnRouted);
-                }
+                    ForceSituationSpecificInteraction(parent.mSocialWorkerVehicle, sim, new RouteActorCloseToVehicle.Definition(sim.IsHorse), null, OnSimRouted, OnRouted);
+                }
+            }
+
+            private void OnSimRouted(Sim actor, float x)
+            {
+                // A sim that reaches the car gets in at once instead of waiting beside it for the
+                // others. It still exists until Leave destroys it, so its autonomy is turned off to
+                // keep it from wandering away unseen. OnRouted comes last because it may start
+                // Leave, which reads the list.
+                actor.DisableAutonomousInteractions();
+                actor.FadeOut();
+                Parent.mBoardedSims.Add(actor);
+                OnRouted(actor, x);
             }
 
             private void OnRouted(Sim actor, float x)
@@ -224,7 +244,8 @@
             public override void Init(SocialWorkerChildAbuseSituation parent)
             {
                 // Each taken description is removed from the lot's household if it is still in it,
-                // and its sim, if one exists and is not destroyed, fades out and is destroyed.
+                // and its sim, if one exists and is not destroyed, is destroyed. A sim that never
+                // reached the car fades out first; the others did so when they arrived there.
                 // Then a negative notification is shown from the worker, game speed is set for
                 // this service and the worker drives away; either outcome of the drive exits.
                 Household household = Lot.EffectiveHousehold;
@@ -237,7 +258,10 @@
                     Sim sim = desc.CreatedSim;
                     if (sim != null && !sim.HasBeenDestroyed)
                     {
-                        sim.FadeOut();
+                        if (!parent.mBoardedSims.Contains(sim))
+                        {
+                            sim.FadeOut();
+                        }
                         sim.Destroy();
                     }
                 }
